When a chase enemy is told to stop all its effects, only the drain effect on the player goes away. The suction effects attached to the enemy stay behind. All of them should disappear too, without affecting the effects of other enemies.

stopAllEffects calls destroyEnegyPlayerEffect and nothing else, so whatever createReduceEnergyAbsorptionEffect has parented to the enemy survives it. A method that looks meant for this exists, stopReduceEnergyAbsorptionEffect, but calling it as it stands would make things worse. It passes m_ReduceEnergy01Org to Destroy and then sets it to null. That is the source object handed to Instantiate, not the spawned copy, so the copies would stay and later spawns would have nothing to copy from. The loaded object is probably shared by every enemy of this kind, so the damage would spread beyond one instance.

Pointing Destroy at m_reduceEnergyEffect01 is the obvious repair, but that field is overwritten on each spawn and only knows the newest copy. The provoke phase probably spawns several in a row, so the older ones would be missed. A list of copies would work but adds state that has to be kept in step with effects that may remove themselves. Since every copy is a direct child of the enemy, I give each one a common name when it is created and have the stop method destroy all direct children with that name.

Take an enemy with three suction copies and a body model as direct children. Today stopAllEffects leaves all four in place. With the change the three copies are destroyed and the body stays, because its name does not match. With no copies present the loop finds nothing, so repeated calls are harmless. Destroy is deferred to the end of the frame, so walking the children while marking them is safe.

The summary above stopAllEffects says that only the player-side effect is removed, which stops being true, so it has to change as well. A test should spawn more than one copy, call stopAllEffects, wait a frame, and check that no copy remains, that other children are untouched, and that m_ReduceEnergy01Org is still set so another enemy can spawn its own effect.

@@ -273,11 +273,12 @@
 		}
 	}
 	/// <summary>
-	/// Only the player-side drain effect is removed here.
+	/// Removes the player-side drain effect and every suction effect on the enemy.
 	/// </summary>
 	private void stopAllEffects()
 	{
 		destroyEnegyPlayerEffect();
+		stopReduceEnergyAbsorptionEffect();
 	}
 	
 	/// <summary>
@@ -635,17 +636,26 @@
 		Transform parentTransform = this.transform;
 		m_reduceEnergyEffect01 = Instantiate(m_ReduceEnergy01Org, parentTransform.position, parentTransform.rotation) as GameObject;
 		m_reduceEnergyEffect01.transform.parent = parentTransform;
+		// Several can be alive at once, so they share a name that the stop method looks for.
+		m_reduceEnergyEffect01.name = ABSORPTION_EFFECT_NAME;
 		float scale = 0.6f;
 		m_reduceEnergyEffect01.transform.localScale = new Vector3(scale, scale, scale);
 		m_reduceEnergyEffect01.transform.localPosition += new Vector3(0f, 1f, 0f);
 	}
 	
+	private const string ABSORPTION_EFFECT_NAME = "reduce_energy_absorption";
+
+	/// <summary>
+	/// Destroys every suction effect under this enemy, not only the last one spawned; the shared
+	/// prefab reference is left alone.
+	/// </summary>
 	private void stopReduceEnergyAbsorptionEffect(){
-		if(m_ReduceEnergy01Org == null){
-			return;
-		}
-		Destroy(m_ReduceEnergy01Org);
-		m_ReduceEnergy01Org = null;
+		foreach(Transform child in transform){
+			if(child.name == ABSORPTION_EFFECT_NAME){
+				Destroy(child.gameObject);
+			}
+		}
+		m_reduceEnergyEffect01 = null;
 	}
 
 	/// <summary>
